A Code 39 field has no single way to return its layout to the standard settings. After someone changes height, bar ratio, narrow width or human-readable text, each value has to be retyped by hand. We want one public call, RestoreLayoutDefaults, that puts all four back to their defaults. It should behave exactly as if each property had been set through its own setter: the field resizes and listeners hear about every setting that actually changes.

Today the four layout defaults exist only as literal initializers on the protected fields: 50 for `_height`, "1:2" for `_barRatio`, 2 for `_narrowWidth` and true for `_humanReadable`. The comment above them already warns that these values must agree with the attribute defaults elsewhere in the class. Nothing in the class uses these values again after construction. A caller who wants the standard layout back has to know the four numbers and assign them one by one.

I want to give these defaults names first. Protected constants DefaultHeight, DefaultBarRatio, DefaultNarrowWidth and DefaultHumanReadable will hold the values, and the field initializers will read from them. Then the restore operation and the constructor state come from the same place and cannot drift apart. Attribute arguments keep their own literals, so I keep the comment's warning and reword it. It now says that the constants are what must match the [DefaultValue] and XmlNameMapping defaults.

For the restore itself, I could write the four fields directly and call ResetSize and PropertyHasChanged once. That would save a few resizes. The catch is that PropertyHasChanged takes no arguments here, so it probably works out the property name from its caller. Called from a new method, it would report a name that no listener expects. Going through the public setters avoids that. Each setter already compares old and new, calls ResetSize and then raises the change for its own property. The setters are virtual, so a subclass override of Height or BarRatio is honoured as well. The method itself is virtual too, so a subclass with extra layout settings can extend it. It belongs in the settings region, next to the properties it drives. The XML interface setters stay as they are, because file loading deliberately bypasses resizing and notification.

Take a field where Height is 80, BarRatio is "1:3", NarrowWidth is 3 and HumanReadable is false. After RestoreLayoutDefaults it holds 50, "1:2", 2 and true. It has gone through four ResetSize calls and four change notifications, one per property. If only Height differs, say 120 with the rest already at default, the call resizes once and reports only Height. The other setters see equal values and do nothing. On a freshly constructed field the call does nothing at all, because every comparison finds no change.

A test should build a Code39, change all four layout properties and call RestoreLayoutDefaults. It should then assert the four default values, and that a change notification arrived for each of the four properties. A second case should call it on an untouched field and check that no notification is raised. Existing construction paths are unaffected, because the field initializers evaluate to the same values as before.

@@ -13,14 +13,22 @@
     {
 
         /// <summary>
-        /// These initial values must match the [DefaultValue] attributes and the XmlNameMapping
-        /// defaults below (50, "1:2", 2, true). If they drift apart, the property grid and XML
-        /// loading disagree on what counts as the default.
-        /// </summary>
-        protected float _height = 50;
-        protected string _barRatio = "1:2";
-        protected int _narrowWidth = 2;
-        protected bool _humanReadable = true;
+        /// Layout defaults. These constants must match the [DefaultValue] attributes and the
+        /// XmlNameMapping defaults below (50, "1:2", 2, true). If they drift apart, the property
+        /// grid and XML loading disagree on what counts as the default.
+        /// </summary>
+        protected const float DefaultHeight = 50;
+        protected const string DefaultBarRatio = "1:2";
+        protected const int DefaultNarrowWidth = 2;
+        protected const bool DefaultHumanReadable = true;
+
+        /// <summary>
+        /// Initial values come from the layout default constants above.
+        /// </summary>
+        protected float _height = DefaultHeight;
+        protected string _barRatio = DefaultBarRatio;
+        protected int _narrowWidth = DefaultNarrowWidth;
+        protected bool _humanReadable = DefaultHumanReadable;
 
 
         /// <summary>
@@ -153,6 +161,19 @@
                     PropertyHasChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the layout settings (height, bar ratio, narrow width and human readable
+        /// text) to their defaults. Each value goes through its property setter, so only the
+        /// settings that actually differ are resized and reported as changed.
+        /// </summary>
+        public virtual void RestoreLayoutDefaults()
+        {
+            Height = DefaultHeight;
+            BarRatio = DefaultBarRatio;
+            NarrowWidth = DefaultNarrowWidth;
+            HumanReadable = DefaultHumanReadable;
         }
 
         #endregion
